Starting a tutorial dialogue step with no text loses the callback: it is handed only to the Actis playback, so it never fires when the text is empty. A null text is also treated as real dialogue and passed to Actis, so the step never ends by itself. A missing or empty text should always be handled as "no dialogue", and the callback should still run.

SetActis closes the operation window, turns on the touch area, clears m_IsEnd and stores the clear flag. It then decides what to do with the text. The test is `text != string.Empty`. When the text is non-empty, it calls m_Actis.Play(text, m_IsClaer, callBack). Otherwise, if there is no touch area, it calls End. The callback is only ever passed to Play. Actis probably invokes it once the text has finished showing, so a step started with an empty text silently drops it. Any sequencing a caller hangs on that callback never happens.

A null text has a second problem. `null != string.Empty` is true, so null goes down the "has text" branch and is handed to Actis as if it were dialogue. At best that opens an empty window. At worst it fails inside the playback, and m_IsEnd stays false in either case. Tutorial events poll IsEnd to move on (the texture event switches to its End state when it turns true), so a null text can stall the tutorial. Two examples show the change. SetActis(null, true) today plays null and leaves IsEnd false. With the new check it skips Play, calls End, and IsEnd reads true. SetActis("", false, false, cb) today ends the step but never calls cb. With the change it ends the step and then calls cb.

I'll treat null and empty the same with string.IsNullOrEmpty. That matches the meaning the class already gives to an empty text, and it needs nothing new. I'm not trimming whitespace-only text. A string of spaces could plausibly be used on purpose to show a blank window, and turning it into "no dialogue" would change behaviour for callers that pass real strings today. When there is text, the method plays it and returns, which is exactly today's path.

The order of the callback against End matters. Callbacks at the end of a dialogue very likely start the next step, often by calling SetActis again. If I invoked the callback first and called End afterwards, End would hide Actis and set m_IsEnd on the new step that the callback just opened. So with no touch area, End runs first and the callback second. When isTouchArea is true the step stays open until OnTouch, as before. In that case the callback runs right away, mirroring "the text has finished displaying" while still waiting for the touch. A null callback is skipped, so callers that pass none see no difference.

The header comment needs updating to say that a null text also counts as empty and that the callback still runs without text. The inline comment in SetActis should say the same. A test should check four cases. Null and empty text without a touch area both leave IsEnd true. Empty text with a touch area leaves IsEnd false until OnTouch. A callback given with empty text is called exactly once, and a SetActis issued from inside that callback is not ended by the outer call.

@@ -1,8 +1,9 @@
 /*
  * Singleton front for tutorial steps: it shows Actis dialogue, an image and cursors, and tracks
  * whether the current dialogue step is done. SetActis closes the operation window, turns on the
- * touch area and clears the end flag. OnTouch, or an empty text without a touch area, ends the
- * step: it hides Actis, clearing its window if requested, and sets IsEnd. The cursor calls pass
+ * touch area and clears the end flag. OnTouch, or a null or empty text without a touch area, ends
+ * the step: it hides Actis, clearing its window if requested, and sets IsEnd. With no text the
+ * callback runs at once, after the step has ended when there is no touch area. The cursor calls pass
  * straight through to the cursor controller.
  */
 using UnityEngine;
@@ -62,14 +63,23 @@
 		m_IsEnd = false;
 		m_IsClaer = isClear;
 		
-		// Empty text with isTouchArea true leaves the step open until OnTouch ends it.
-		if( text != string.Empty )
+		// A null or empty text shows no dialogue; with isTouchArea true the step stays open until OnTouch ends it.
+		if( string.IsNullOrEmpty(text) == false )
 		{
 			m_Actis.Play(text, m_IsClaer, callBack);
+			return;
 		}
-		else if( isTouchArea == false )
+
+		if( isTouchArea == false )
 		{
 			End();
+		}
+
+		// No text is played, so Actis never calls back; run the callback here, after End,
+		// so a callback that starts the next step is not ended by this one.
+		if( callBack != null )
+		{
+			callBack();
 		}
 	}
 
